When the hardware adjusts a function parameter, the warning gives the requested and the actual value. Both are shown with at most ten decimals, so two values that differ only beyond that read exactly the same, and the warning seems to report an adjustment that changed nothing. Whenever the two values differ, the warning should let the user see the difference. Warnings that already show one should keep their text.

For each parameter with status ADJUSTED, the loop builds one message from two separately formatted numbers. The requested value goes through GetAdjustedParamText, which calls ConvertToNiceValue itself, and the actual value is converted inline next to the operand's units. ConvertToNiceValue produces ten decimal digits with the trailing zeros removed. That reads well for one number, but neither call knows about the other, so nothing notices when two different values come out as the same text.

Take a literal operand with a requested value of 2.4 and an actual value of 2.40000000001, in units of V. Today the user reads '2.4' as requested and 2.4 V as actual. With a requested 2E-11 and an actual 1E-11 it is worse: both round to 0, although one is twice the other. After the change the first pair reads '2.4' and 2.40000000001 V, and the second reads '2E-11' and 1E-11 V. A pair such as 2.5 and 2 already reads differently and stays as it is.

I want to decide this where both values are known, so a small helper formats the pair. It starts with the usual short texts and switches both to the round-trip format "R" only if the texts are equal while the numbers are not. GetAdjustedParamText then takes the finished text instead of the number; it is private, so no other class is affected. Raising the number of decimals in ConvertToNiceValue is the obvious alternative, but it would bring back the long tails that method exists to hide, in every warning. Switching to exponents below some magnitude would help the 2E-11 pair and do nothing for 2.4. I prefer "R" to "G17" because it normally gives the shortest text that identifies the value, while "G17" can turn 2.4 into a long row of nines.

If the status says ADJUSTED but both numbers are exactly equal, the short text stays, since more digits would reveal nothing. Two NaN values compare as unequal and take the longer path, but "R" also prints NaN, so the result is the same. Both formats use the current culture, so the decimal separator stays consistent. One limit remains: a requested 1E-11 adjusted to 0.001 still reads as 0 and 0.001. The difference is visible there, so I leave that text alone. The placeholder order and the units are untouched, which means the resource string needs no change.

A test should go through CheckFunctionParameterDeployment, which the function parse stack item already calls, with a wrapper that probably has to be faked to return adjusted parameters. It should pin the 2.4 and 2E-11 pairs, one for a literal and one for a variable operand, because the variable form also carries the source name and units. It should also pin that 2.5 to 2 keeps its short texts and that equal values are not expanded.

@@ -224,9 +224,14 @@
                 RTFDBFunctionParameter functionParameter = functionParameters[i];
                 if (functionParameter.Status == CtrlRTFormulaDBParamStatus.ADJUSTED)
                 {
+                    // The values are formatted as a pair, so the message can show how they differ.
+                    string requestedValueText;
+                    string actualValueText;
+                    GetAdjustedValueTexts(functionParameter.RequestedValue, functionParameter.ActualValue, out requestedValueText, out actualValueText);
+
                     // The placeholder order is: {0} lower-cased parameter name, {1} requested
                     // text, {2} function name, {3} actual value with operand units, {4} newline.
-                    string parameterAdjustedMessage = string.Format(Properties.Resources.IDS_ERROR_PARAM_ADJUSTED, parameterNames[i]?.ToLower(), GetAdjustedParamText(parseStackItems[i], functionParameter.RequestedValue), functionInfo.Name, ConvertToNiceValue(functionParameter.ActualValue) + " " + parseStackItems[i].Units, Environment.NewLine);
+                    string parameterAdjustedMessage = string.Format(Properties.Resources.IDS_ERROR_PARAM_ADJUSTED, parameterNames[i]?.ToLower(), GetAdjustedParamText(parseStackItems[i], requestedValueText), functionInfo.Name, actualValueText + " " + parseStackItems[i].Units, Environment.NewLine);
                     errorInfos.SetErrorNoEvent(ErrorStatus.WARNING, ErrorType.FUNCTION_PARAMETER_ADJUSTED, parameterAdjustedMessage);
                 }
             }
@@ -238,9 +243,8 @@
         /// <summary>
         /// Get text describing how the parameter was adjusted
         /// </summary>
-        private object GetAdjustedParamText(RTParseStackItem parseStackItem, double requestedValue)
-        {
-            string requestedValueText = ConvertToNiceValue(requestedValue);
+        private object GetAdjustedParamText(RTParseStackItem parseStackItem, string requestedValueText)
+        {
             // A variable operand also shows its source name and units, for example 'x' = '2.5 V'.
             // A literal only shows the value, for example '2.5'.
             if (parseStackItem is RTParseStackItemVariable)
@@ -250,6 +254,23 @@
             else
             {
                 return string.Format("'{0}'", requestedValueText);
+            }
+        }
+
+        /// <summary>
+        /// Get the texts for the requested and the actual value of an adjusted parameter. Values that
+        /// differ too little to be told apart in the short notation are both written in full precision.
+        /// </summary>
+        private void GetAdjustedValueTexts(double requestedValue, double actualValue, out string requestedValueText, out string actualValueText)
+        {
+            requestedValueText = ConvertToNiceValue(requestedValue);
+            actualValueText = ConvertToNiceValue(actualValue);
+
+            // For example, 2.4 and 2.40000000001 both give "2.4", and 2E-11 and 1E-11 both give "0".
+            if (requestedValueText == actualValueText && requestedValue != actualValue)
+            {
+                requestedValueText = requestedValue.ToString("R");
+                actualValueText = actualValue.ToString("R");
             }
         }
 
